Composition settings in `_settings.json` are all-or-nothing. An entry giving only a zoom is ignored because the other values are absent, and the next save removes it from the file. An entry with a mistyped value disappears the same way, and a file that doesn't parse at all is replaced by whatever is in memory.

People should be able to write short entries, with absent values taking their defaults. Saving must not destroy what couldn't be read: bad entries stay until that card's settings really change, and an unparsable file is kept as a copy beside the new one. Complete entries load and save as today.

The loader builds each entry in one object initializer that indexes five keys: zoom, ox, oy, illustrator and flavor. The indexer throws when a key is absent and the casts throw when a value has the wrong type. The inner catch logs a warning and moves on, so one absent key costs the whole entry. That is harsh for a JSON file that somebody may well touch by hand, where writing only the value they care about is the natural thing to do.

The skip alone would be tolerable, but saving makes it permanent. SaveSettings builds a fresh dictionary from the entries in memory and writes it over the file. Nothing remembers that an entry was skipped, so it is simply not in the output. The only trace left is a log line, and the value the person typed is gone.

The same happens on a larger scale when the text doesn't parse or its top level isn't an object. The outer catch logs, the shared dictionary is already assigned and empty, and the next save writes a nearly empty file over one that might need only a comma put back. A read that fails for a passing reason, such as a lock held by another program, ends the same way, and then the lost file was perfectly good.

For short entries I want to start from a new ArtSettings and assign only the keys that are present. Settings already hands out a plain new ArtSettings for an unknown card, so an omitted value then means exactly what an omitted entry means. The alternative is to write literal fallbacks in the loader, say a zoom of 1, but that puts the defaults in a second place where they can drift from the class. Taking them from the constructor avoids that.

Take a file holding {"12": {"zoom": 1.4}}. Under the present lines zoom converts, the lookup of ox throws, the entry is skipped, and asking for card 12 returns pure defaults. A save then writes those defaults under 12, or no 12 at all if nobody asked for it. Under the new lines card 12 has a zoom of 1.4 with everything else at its default, and a save writes the full five-key form.

A value of the wrong type is different from an absent one. I could ignore just the bad key and keep the rest, but the following save would then write a default over the typo and hide it. I prefer to keep rejecting the entry as a whole, with the same warning, and to hold its parsed value under its original key. With {"30": {"zoom": "big"}}, card 30 still shows defaults, but "big" is still in the file after a save, where it can be found and corrected. A key that isn't a number, such as "memo", follows the same path because int.Parse throws inside the same try.

Carrying raw entries through needs one rule for conflicts. Settings creates a default entry merely because a card was looked up, so memory can hold defaults for card 30 while the unread entry for 30 is waiting. If memory always won, opening the card would be enough to lose the text again. If the unread entry always won, a real adjustment to that card would never be stored. So the unread entry stays while the one in memory still equals the defaults, and gives way once anything differs.

When it gives way I also drop it from the unread set. Otherwise someone who adjusts card 30, saves, sets it back to the defaults and saves again would see the old broken entry come back. The comparison treats a null illustrator and an empty one as equal, since saving already writes null as an empty string. The one case this leaves is a person who wants exactly the defaults for a broken entry: the bad text remains, but the card shows those defaults anyway.

For the file that can't be read at all there are no entries to carry, so I keep the bytes. The outer catch sets a flag, and the next save copies the file to a sibling name before writing. Refusing to save would protect the file too, but it would block the person's new work over an old typo. I clear the flag right after the copy and not after the write, because a retry after a half-finished write could otherwise copy a truncated file over the good copy.

If the copy itself fails, the exception leaves SaveSettings before the original is touched. I think that is the right order, since going on would destroy the only copy. SaveSettings can already throw from its own write, so callers probably cope with a failure there, but that should be checked. The existence test covers a file that was deleted in the meantime, when there is nothing to keep. A later breakage replaces the earlier copy, which seems acceptable for a single safety copy.

The shape of what is written for a readable card doesn't change: the same five keys with the same conversions, and default entries created by a lookup are still written as they are now. The carried values are whatever Melranex.Json.Parse returned, and I expect Melranex.Json.Write to accept them, including lists and null, though that still has to be confirmed. If it did throw, it would do so before WriteAllText opens the file.

A test should pin down a zoom-only entry loading with the other values at their defaults, and a complete entry coming through load and save with equal values. It should check that a mistyped entry survives a save after a mere lookup, is replaced after a real change, and doesn't return once the card is set back to the defaults. Last, an unparsable file should be found unchanged in the copy after the first save, and a second save should leave that copy alone. The dictionary is static and loaded once, so each case needs fresh state.

@@ -3,7 +3,8 @@
  * read through SecureImage, downscaled once and kept per card id; ids that failed are remembered
  * until Invalidate clears them. Composition settings (zoom, offsets, illustrator, flavor flag) are
  * read lazily from one JSON file into a shared dictionary, changed in place through Settings and
- * written back by SaveSettings. Compose uses a frame picture when one exists for the card and
+ * written back by SaveSettings. An entry in that file may leave keys out, and whatever could not
+ * be read survives a save. Compose uses a frame picture when one exists for the card and
  * otherwise stacks panels, gradients and labels, drawing on the lazily built gradient, circle and
  * holo textures.
  */
@@ -31,11 +32,19 @@
         /// plus any that Settings added.
         /// </summary>
         static Dictionary<int, ArtSettings> settings;  // 一度読んだものは使い回す
+        /// <summary>
+        /// Entries of the settings file that LoadSettings had to skip, under their original keys
+        /// and with their parsed values. SaveSettings writes them back.
+        /// </summary>
+        static readonly Dictionary<string, object> unreadEntries = new Dictionary<string, object>();
+        static bool settingsUnreadable;  // ファイル全体が読めなかった
 
         public static string BaseDir => Plat.DataDir;
         public static string CardsDir => Path.Combine(BaseDir, "cards");
         public static string IllustDir => Path.Combine(BaseDir, "illust");
         static string SettingsPath => Path.Combine(CardsDir, "_settings.json");
+        // 読めなかった設定ファイルの控え
+        static string SettingsAsidePath => Path.Combine(CardsDir, "_settings.broken.json");
 
         // OS側のフォントから動的に作る
         static Font serif;
@@ -214,7 +223,9 @@
         {
             LoadSettings();
             // A missing id gets a default entry that is stored in the shared dictionary, so
-            // changes to the returned object are kept and written by the next SaveSettings.
+            // changes to the returned object are kept and written by the next SaveSettings. An id
+            // whose entry in the file could not be read gets defaults too, and its old entry
+            // stays in the file until those defaults are changed.
             if (!settings.TryGetValue(id, out var s)) settings[id] = s = new ArtSettings();
             return s;
         }
@@ -229,25 +240,40 @@
             try
             {
                 if (!File.Exists(SettingsPath)) return;
-                // Numbers come back as double. An entry with a missing key or wrong type is
-                // skipped, and the other entries are kept.
+                // An entry may leave keys out. One with a value of the wrong type is skipped as a
+                // whole, and the other entries are kept.
                 foreach (var kv in (Dictionary<string, object>)Melranex.Json.Parse(File.ReadAllText(SettingsPath)))
                 {
                     try
                     {
-                        // The casts throw when a value has the wrong type or a key is missing. The
-                        // inner catch then skips only that one card.
-                        var o = (Dictionary<string, object>)kv.Value;
-                        settings[int.Parse(kv.Key)] = new ArtSettings
-                        {
-                            Zoom = (float)(double)o["zoom"], Ox = (float)(double)o["ox"], Oy = (float)(double)o["oy"],
-                            Illustrator = (string)o["illustrator"], Flavor = (bool)o["flavor"]
-                        };
+                        settings[int.Parse(kv.Key)] = ReadEntry((Dictionary<string, object>)kv.Value);
                     }
-                    catch (Exception ex) { Debug.LogWarning("_settings.json " + kv.Key + ": " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("_settings.json " + kv.Key + ": " + ex.Message);
+                        unreadEntries[kv.Key] = kv.Value;   // 保存のとき元のまま書き戻す
+                    }
                 }
             }
-            catch (Exception e) { Debug.LogWarning(e); }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e);
+                settingsUnreadable = true;
+            }
+        }
+
+        /// <summary>1枚分の構図を読む。書かれていない項目は初期値のまま</summary>
+        static ArtSettings ReadEntry(Dictionary<string, object> o)
+        {
+            var s = new ArtSettings();
+            // Numbers come back as double. The casts throw when a value has the wrong type, and
+            // LoadSettings then skips only this one card.
+            if (o.TryGetValue("zoom", out var zoom)) s.Zoom = (float)(double)zoom;
+            if (o.TryGetValue("ox", out var ox)) s.Ox = (float)(double)ox;
+            if (o.TryGetValue("oy", out var oy)) s.Oy = (float)(double)oy;
+            if (o.TryGetValue("illustrator", out var illustrator)) s.Illustrator = (string)illustrator;
+            if (o.TryGetValue("flavor", out var flavor)) s.Flavor = (bool)flavor;
+            return s;
         }
 
         public static void SaveSettings()
@@ -256,16 +282,38 @@
             // an empty set.
             LoadSettings();
             Directory.CreateDirectory(CardsDir);
+            // A file that could not be read is copied aside once before it is replaced. If the
+            // copy fails, the exception leaves the original untouched.
+            if (settingsUnreadable && File.Exists(SettingsPath)) File.Copy(SettingsPath, SettingsAsidePath, true);
+            settingsUnreadable = false;
             var top = new Dictionary<string, object>();
             // Every entry in memory is written, including default ones that Settings created only
-            // because they were looked up.
+            // because they were looked up. The exception is a default entry that stands in for an
+            // unread one: there the unread entry stays until the settings are really changed.
             foreach (var kv in settings)
-                top[kv.Key.ToString()] = new Dictionary<string, object>
+            {
+                string key = kv.Key.ToString();
+                if (unreadEntries.ContainsKey(key))
+                {
+                    if (IsUntouched(kv.Value)) continue;
+                    unreadEntries.Remove(key);
+                }
+                top[key] = new Dictionary<string, object>
                 {
                     { "zoom", (double)kv.Value.Zoom }, { "ox", (double)kv.Value.Ox }, { "oy", (double)kv.Value.Oy },
                     { "illustrator", kv.Value.Illustrator ?? "" }, { "flavor", kv.Value.Flavor }
                 };
+            }
+            foreach (var kv in unreadEntries) top[kv.Key] = kv.Value;
             File.WriteAllText(SettingsPath, Melranex.Json.Write(top));
+        }
+
+        /// <summary>初期値から変わっていないか</summary>
+        static bool IsUntouched(ArtSettings s)
+        {
+            var d = new ArtSettings();
+            return s.Zoom == d.Zoom && s.Ox == d.Ox && s.Oy == d.Oy
+                && (s.Illustrator ?? "") == (d.Illustrator ?? "") && s.Flavor == d.Flavor;
         }
 
         // ---------- カード合成 ----------
